The filter keys that recur from one object type to the next, namely id, source_id, Name, Division__s and RecordTypeId, are typed out again as bare string literals in every column map. A slip in any one copy still compiles and only stops that key from being recognised as a main-table column for that one type, which is hard to notice. Each of these shared keys should be spelled in a single place, and every map, including the one for custom objects, should refer to it. The keys, the columns and the order of entries must stay exactly as they are.

Each map in this class ties filter keys to column names, and a handful of those keys turn up again and again. Division__s and id are written in six places each: the custom object branch and the maps for Contact, user, Account, Lead and Opportunity. source_id is written in five, Name in four and RecordTypeId in two. That makes twenty-three hand-typed copies of five strings, and nothing ties one copy to another.

The weakness lies in how a wrong copy behaves. These are dictionary keys compared with the default string comparison, so a typo such as Division_s in the Lead map is a perfectly legal entry. It compiles, the dictionary builds, and the only effect is that the real key is absent for that one type. CxQueryBuilder takes its field mapper from both Map and MapCustomObject, and a missing key there probably sends the filter to another table instead of raising an error. I would rather have the compiler catch that than a reader comparing underscores.

The maps already show the better habit in part. The user map takes its active flag, first name and last name keys from SharedConstants, and the Opportunity map does the same for the forecast category and stage name. Beside those entries the bare id and Division__s literals look like leftovers of an older style. Naming the recurring keys brings the most repeated ones into line with what the neighbouring entries do.

I put the names in this class as private constants and not in SharedConstants. It is possible that SharedConstants already has something for one or more of these keys, and that still has to be checked, but I do not want to lean on a member whose exact value I have not confirmed. Private constants also keep the public surface unchanged. If a shared equivalent turns up later, pointing one private constant at it is a one-line step, because every map already goes through the name.

I have to decide where to stop. Keys such as is_favorite, is_hidden, remote_id and Title also repeat, but only among Contact, Account and Lead, which share a table, so those copies sit in maps that are naturally read together. The five I pick cross from one main table to another, which is where a mismatch is easiest to overlook. Naming every key, including ones that occur once like NextStep or CloseDate, would add a long list of declarations and make the maps harder to scan without removing any repetition.

Only the keys get names; the columns stay as literals beside them. That matters most for id, because its column is not the same everywhere: it is ZRECORDID for Contact, Account and Lead, and ZIDENTIFIER for users, opportunities and custom objects. A shared constant for the pair would be wrong, and a shared base map would hide the difference. Keeping the column visible on each line lets a reader see at once that the same key lands on different columns.

Another route would be to build the Contact and Lead maps on top of the Account map, since those three overlap heavily. I decide against it because it changes the order in which entries are inserted, and because a key added for Account would then silently become a column for the other two as well. With named keys each map still lists its own columns in full, and every entry stays at its present position.

Two inputs show that results hold. For Account, looking up Division__s gives ZDIVISION today from the literal entry; afterwards the entry is keyed by KEY_DIVISION, whose value is Division__s, so the lookup still gives ZDIVISION. For a custom object whose configuration lists a property called RecordTypeId, the numbered entry is overwritten by the fixed assignment and the key ends at ZRECORDTYPEID. The assignment through KEY_RECORD_TYPE_ID writes to the same string, so the overwrite happens just as before, and the comment above those assignments remains accurate.

Case is the edge to be careful with. Name carries a capital and id does not, and RecordTypeId mixes both, so the constant values must match the present literals character for character. The risk also changes shape: a wrong constant would now break every map that uses it at once instead of one. I consider that an improvement, since a fault across all types shows itself quickly while a fault in one type can sit unnoticed.

A test should pin the literal strings and not the constants, which are private anyway. For each built-in type it should assert the column behind id, Division__s and, where present, source_id, Name and RecordTypeId, with id expected as ZRECORDID for Contact, Account and Lead and ZIDENTIFIER for Opportunity and the user type. One more case should feed a custom object configuration containing a property named Division__s and expect ZDIVISION. Nothing needs to change for callers, because the method signatures and the returned contents stay the same.

@@ -15,6 +15,14 @@
 {
     public static class CxQueryFieldMapper
     {
+        // Filter keys that recur across object types stored in different main tables. A misspelled
+        // key raises no error, it only stops matching a column, so each one is spelled once here.
+        private const string KEY_ID = "id";
+        private const string KEY_SOURCE_ID = "source_id";
+        private const string KEY_NAME = "Name";
+        private const string KEY_RECORD_TYPE_ID = "RecordTypeId";
+        private const string KEY_DIVISION = "Division__s";
+
         /// <summary>
         /// Account, Contact and Lead get separate maps though they share a table, so a key can be a
         /// column for one and fall to the fields table for another; Title is a column for Contact
@@ -70,9 +78,9 @@
 
                 // Set after the numbered entries, so a property with one of these names is
                 // remapped to the fixed column.
-                dict["id"] = "ZIDENTIFIER";
-                dict["RecordTypeId"] = "ZRECORDTYPEID";
-                dict["Division__s"] = "ZDIVISION";
+                dict[KEY_ID] = "ZIDENTIFIER";
+                dict[KEY_RECORD_TYPE_ID] = "ZRECORDTYPEID";
+                dict[KEY_DIVISION] = "ZDIVISION";
 
                 return dict;
             }
@@ -89,14 +97,14 @@
             {
                 { @"is_favorite", @"ZISFAVORITE" },
                 { @"is_hidden", @"ZISHIDDEN" },
-                { @"source_id", @"ZSOURCE" },
-                { @"id", @"ZRECORDID" },
+                { KEY_SOURCE_ID, @"ZSOURCE" },
+                { KEY_ID, @"ZRECORDID" },
                 { @"remote_id", @"ZREMOTEID" },
-                { @"Name", @"ZNAME" },
+                { KEY_NAME, @"ZNAME" },
                 { @"FirstName", @"ZFIRSTNAME" },
                 { @"Title", @"ZJOBTITLE" },
                 { @"LastName", @"ZLASTNAME" },
-                { @"Division__s", @"ZDIVISION" }
+                { KEY_DIVISION, @"ZDIVISION" }
             };
         }
 
@@ -110,15 +118,15 @@
             {
                 { @"CompanyName", @"ZCOMPANYNAME" },
                 { @"DefaultCurrencyIsoCode", @"ZDEFAULTCURRENCYISOCODE" },
-                { @"source_id", @"ZSOURCE" },
-                { @"id", @"ZIDENTIFIER" },
+                { KEY_SOURCE_ID, @"ZSOURCE" },
+                { KEY_ID, @"ZIDENTIFIER" },
                 { SharedConstants.FIELD_USER_IS_ACTIVE, @"ZISACTIVE" },
                 { @"IsCurrentUser", @"ZISCURRENTUSER" },
                 { SharedConstants.FIELD_USER_FIRST_NAME, @"ZFIRSTNAME" },
                 { SharedConstants.FIELD_USER_LAST_NAME, @"ZLASTNAME" },
                 { @"Language", @"ZLANGUAGELOCALE" },
                 { @"SmallPhotoUrl", @"ZPHOTOURL" },
-                { @"Division__s", @"ZDIVISION" }
+                { KEY_DIVISION, @"ZDIVISION" }
             };
         }
 
@@ -128,11 +136,11 @@
             {
                 { @"is_favorite", @"ZISFAVORITE" },
                 { @"is_hidden", @"ZISHIDDEN" },
-                { @"source_id", @"ZSOURCE" },
-                { @"id", @"ZRECORDID" },
+                { KEY_SOURCE_ID, @"ZSOURCE" },
+                { KEY_ID, @"ZRECORDID" },
                 { @"remote_id", @"ZREMOTEID" },
-                { @"Name", @"ZNAME" },
-                { @"Division__s", @"ZDIVISION" }
+                { KEY_NAME, @"ZNAME" },
+                { KEY_DIVISION, @"ZDIVISION" }
             };
         }
 
@@ -142,15 +150,15 @@
             {
                 { @"is_favorite", @"ZISFAVORITE" },
                 { @"is_hidden", @"ZISHIDDEN" },
-                { @"source_id", @"ZSOURCE" },
-                { @"id", @"ZRECORDID" },
+                { KEY_SOURCE_ID, @"ZSOURCE" },
+                { KEY_ID, @"ZRECORDID" },
                 { @"remote_id", @"ZREMOTEID" },
-                { @"Name", @"ZNAME" },
+                { KEY_NAME, @"ZNAME" },
                 { @"Company", @"ZCOMPANYNAME" },
                 { @"FirstName", @"ZFIRSTNAME" },
                 { @"Title", @"ZJOBTITLE" },
                 { @"LastName", @"ZLASTNAME" },
-                { @"Division__s", @"ZDIVISION" }
+                { KEY_DIVISION, @"ZDIVISION" }
             };
         }
 
@@ -164,22 +172,22 @@
             {
                 { @"IsClosed", @"ZISCLOSED" },
                 { @"IsWon", @"ZISWON" },
-                { @"source_id", @"ZSOURCE" },
+                { KEY_SOURCE_ID, @"ZSOURCE" },
                 { @"CloseDate", @"ZCLOSEDATE" },
                 { @"Amount", @"ZAMOUNT" },
                 { @"ExpectedRevenue", @"ZEXPECTEDREVENUE" },
                 { @"Probability", @"ZPROBABILITY" },
                 { @"TotalOpportunityQuantity", @"ZQUANTITY" },
                 { SharedConstants.FIELD_FORECAST_CATEGORY_NAME, @"ZFORECASTCATEGORY" },
-                { @"id", @"ZIDENTIFIER" },
+                { KEY_ID, @"ZIDENTIFIER" },
                 { @"LeadSource", @"ZLEADSOURCE" },
-                { @"Name", @"ZNAME" },
+                { KEY_NAME, @"ZNAME" },
                 { @"NextStep", @"ZNEXTSTEP" },
                 { @"Description", @"ZOPPORTUNITYDESCRIPTION" },
-                { @"RecordTypeId", @"ZRECORDTYPEID" },
+                { KEY_RECORD_TYPE_ID, @"ZRECORDTYPEID" },
                 { SharedConstants.FIELD_STAGE_NAME, @"ZSTAGENAME" },
                 { @"Type", @"ZTYPE" },
-                { @"Division__s", @"ZDIVISION" }
+                { KEY_DIVISION, @"ZDIVISION" }
             };
         }
     }
